A level can only go in or out as a plain number read in the configured distance unit. Somebody working in centimetres cannot enter "1.2 m" or "1 m 20 cm", and a formatted level does not say which unit it is in. We want levels written together with their units, both for display and for entry. A number alone still counts in the configured unit, labelled parts run from larger to smaller units, and point or comma marks decimals. Text that cannot be read must be reported as unreadable, never taken as centimetres. Existing conversions and lookups stay as they are.

The four conversion wrappers in this class all work the same way: they take a value and pass it to the base overload together with Config.UnitTypeTQDistanceLevel. That is right for bare numbers, but the unit is always implied. Nothing in these wrappers accepts a unit written by the user, and ValueFromBaseAsString is handed a value and a type with no request for a label.

The need follows from how levels are handled. A site sheet may give a water level in metres while the configured unit is centimetres, and the person entering it has to convert by hand. The table in this class already has a localised label and a factor for every unit, so it holds what is needed to do that conversion. Only the step from text to number and label is missing.

Taking 1.2 m with centimetres configured, the only to-base wrapper here receives a double, so the user must work out 120 and enter that. If they type 1.2 instead, it is read as 1.2 cm, which is 0.012 m by the factor of 0.01 named in the comment above the table. With the new method, "1.2 m" gives the number 1.2 and the label "m", which finds the metre entry with factor 1.0, and the result is 1.2. I assume here that the language texts yield "m" and "cm" as labels.

The tempting shortcut is to split the text and hand the label to the public TypeFromUnit. That is wrong for typed input, because the override ends by returning UnitTypes.Distance_cm when the base finds nothing. "5 foo" would quietly become five centimetres. So ValueToBaseFromText calls base.TypeFromUnit directly and then asks UnitDictionary whether it holds the type that comes back. NONE is not a unit in the table, so an unknown label ends in null.

I leave the override itself alone. The centimetre fallback is documented as deliberate, and loading the saved configuration depends on the matching lookup by factor on this same list. Being lenient with stored data and strict with something a person has just typed are different jobs, so I add a sentence to the comment on TypeFromUnit saying which one it does.

The return type is a nullable double. Zero is a perfectly good level, so it cannot double as the sign of a failure, and an exception is heavy for a typing mistake in a text field. A null lets the caller decide whether to keep the previous value or mark the field.

Compound entries deserve support because people do write lengths as "1 m 20 cm". The method takes one number and label at a time and adds the converted parts. For that text the first part gives 1.0, the second gives 20 times 0.01, and the sum is about 1.2. Each part goes through the same two-argument ValueToBaseAsFloat that other code already calls with explicit units, so I do not write a second conversion formula.

Adding parts freely would let odd text through, such as "1 m 1 m" or "20 cm 1 m", which look more like slips than levels. I therefore require every part to have a smaller factor than the one before. That single comparison against lastFactor rejects both repeated units and reversed order, and it uses the factor already in the table instead of a separate ranking.

A number without a label is accepted only when it is the whole entry. It then goes through the existing one-argument wrapper, so "120" in centimetres gives exactly what the number 120 gives today. In "1 m 20" the last figure has no clear meaning, and in "1 20 cm" the first has none, so both give null. Guessing the next smaller unit would be convenient for some and wrong for others.

The sign needs a rule too. A leading minus applies to the whole level, so "-1 m 20 cm" is about -1.2 and not -0.8. A minus further in, as in "1 m -20 cm", becomes part of the preceding label text, which then matches nothing, and the result is null. Empty text, a null argument and a lone minus all reach TakePart with nothing to parse, and double.TryParse refuses the empty string, so these give null as well.

For decimals I accept both point and comma by turning the comma into a point and parsing with the invariant culture. The alternative is the current culture alone, but I would have to check which culture the base formatter uses, and a formatted level ought to be readable again either way. The price is that "1,200 mm" means 1.2 mm and not 1200 mm. No group separators are allowed, so "1,200.5" has two points after the replacement and fails. I state the comma rule beside the constant so that nobody takes it for an oversight.

In the other direction, ValueFromBaseAsStringWithUnit uses the existing string wrapper for the number and appends Unit after a space. When there is no label it returns the number alone, without a trailing space. I keep it as a separate method because the level converter already returns ValueFromBaseAsString to its callers, and a label appearing inside that text would change what they get. The converter can take up both new methods later, which is a matter for that class.

Matching depends on the labels, so they now have a second role: two entries with the same text could not be told apart on entry. I note that beside the table. Whether the match ignores case is decided by the base lookup, which probably compares exactly; that still has to be checked before promising that "CM" works. Since Update reads the labels from LngMng, the accepted spellings follow the language in which the table was last filled.

A test should set centimetres as the configured unit and pin down "120", "1.2 m", "1,2 m" and "1 m 20 cm" all giving 1.2 within a small tolerance, along with the negative compound. It should expect null for "5 foo", "1 m 20", "20 cm 1 m", "1 m 1 m" and empty text. It should also check that TypeFromUnit still answers centimetres for an unknown label, and that text from ValueFromBaseAsStringWithUnit reads back to the same level within the displayed decimals.

@@ -4,7 +4,10 @@
  * the dissolution distance list. The only difference is that lookups by factor or by label that
  * find nothing fall back to centimetres. The private constructor fills the list through Update.
  * The properties and conversion wrappers re-read the configured type on every call.
+ * Levels can also be written and read as text that carries its unit, such as "1.2 m" or
+ * "1 m 20 cm". Reading such text does not use the centimetre fallback: an unknown label is refused.
  */
+using System.Globalization;
 using Melvato.Core.Common.Helpers.Unit.Constants;
 using Melvato.Core.Common.Helpers.Unit.Items;
 
@@ -18,6 +21,12 @@
         /// this class.
         /// </summary>
         private static UnitTQDistanceLevelList instance;
+
+        /// <summary>
+        /// Characters taken as the decimal mark in a written level. The comma is never a group
+        /// separator, so "1,200" means 1.2.
+        /// </summary>
+        private const string DecimalMarks = ".,";
         #endregion
 
 
@@ -110,6 +119,21 @@
 
 
         /// <summary>
+        /// Gives the level in the configured unit followed by that unit's label. Without a label
+        /// the number stands alone, with no trailing space.
+        /// </summary>
+        public string ValueFromBaseAsStringWithUnit(double value)
+        {
+            string number = ValueFromBaseAsString(value);
+            string label = Unit;
+
+            if (string.IsNullOrEmpty(label)) return number;
+
+            return number + " " + label;
+        }
+
+
+        /// <summary>
         /// Rebuilds the table with labels from LngMng, so a repeated call refreshes the texts.
         /// </summary>
         public void Update()
@@ -120,7 +144,8 @@
             // Cleared first so that rebuilding does not add the entries twice.
             UnitDictionary.Clear();
             // The factors are relative to the metre: 1 cm is 0.01, and 1 in is 0.0254. The decimal
-            // places step down from km (4) to mm (0).
+            // places step down from km (4) to mm (0). The labels are also what ValueToBaseFromText
+            // recognises, so no two entries may share one.
             UnitDictionary.AddUnit(UnitTypes.Distance_m, LngMng.GetString("UnitDistance_m"), 1.0, 3);
             UnitDictionary.AddUnit(UnitTypes.Distance_km, LngMng.GetString("UnitDistance_km"), 1000.0, 4);
             UnitDictionary.AddUnit(UnitTypes.Distance_dm, LngMng.GetString("UnitDistance_dm"), 0.1, 2);
@@ -149,7 +174,8 @@
         
 
         /// <summary>
-        /// A label that is not in the list also resolves to centimetres.
+        /// A label that is not in the list also resolves to centimetres. Levels typed by a user go
+        /// through ValueToBaseFromText instead, which refuses such a label.
         /// </summary>
         public override UnitTypes TypeFromUnit(string value)
         {
@@ -158,6 +184,75 @@
             if (type != UnitTypes.NONE) return type;
 
             return UnitTypes.Distance_cm;
+        }
+
+
+        /// <summary>
+        /// Reads a level as a user writes it. A number alone counts in the configured unit. A number
+        /// with a label counts in that unit, and several such parts add up when they run from larger
+        /// to smaller units ("1 m 20 cm"). A leading minus applies to the whole level.
+        /// Returns null when any part of the text cannot be read.
+        /// </summary>
+        public double? ValueToBaseFromText(string text)
+        {
+            string rest = (text ?? "").Trim();
+            bool negative = rest.Length > 0 && rest[0] == '-';
+            if (negative) rest = rest.Substring(1).TrimStart();
+
+            double sum = 0.0;
+            // Stays at MaxValue until the first labelled part has been read.
+            double lastFactor = double.MaxValue;
+
+            do
+            {
+                double number;
+                string label;
+                if (!TakePart(ref rest, out number, out label)) return null;
+
+                if (label.Length == 0)
+                {
+                    // A number without a label is only clear when it is the whole entry.
+                    if (rest.Length > 0 || lastFactor < double.MaxValue) return null;
+
+                    return ValueToBaseAsFloat(negative ? -number : number);
+                }
+
+                // The base lookup is used on purpose: the override would turn an unknown label
+                // into centimetres.
+                UnitTypes type = base.TypeFromUnit(label);
+                if (!UnitDictionary.ContainsKey(type)) return null;
+
+                double factor = UnitDictionary[type].Factor;
+                if (factor >= lastFactor) return null;
+
+                sum += ValueToBaseAsFloat(number, type);
+                lastFactor = factor;
+            }
+            while (rest.Length > 0);
+
+            return negative ? -sum : sum;
+        }
+
+
+        /// <summary>
+        /// Cuts the leading number and the label after it, up to the next digit, from the text.
+        /// Returns false when the text does not start with a valid number.
+        /// </summary>
+        private static bool TakePart(ref string rest, out double number, out string label)
+        {
+            int numberEnd = 0;
+            while (numberEnd < rest.Length && (char.IsDigit(rest[numberEnd]) || DecimalMarks.IndexOf(rest[numberEnd]) >= 0))
+                numberEnd++;
+
+            int labelEnd = numberEnd;
+            while (labelEnd < rest.Length && !char.IsDigit(rest[labelEnd]))
+                labelEnd++;
+
+            string digits = rest.Substring(0, numberEnd).Replace(',', '.');
+            label = rest.Substring(numberEnd, labelEnd - numberEnd).Trim();
+            rest = rest.Substring(labelEnd);
+
+            return double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
         }
         #endregion
     }
